Viewing the primary image of a document opens a new list window every time, even when a window for that same document is already on the screen. A user who runs the command twice, or forgets a minimised window, ends up with several identical windows and cannot tell which one they were working in. Running the command again for a document whose image window is still open should bring that window back to the front, restoring it if it is minimised. Different documents should keep their own windows, and a closed window should open afresh.

At its end, Execute builds a FormDocumentList in DOCUMENT_MODE_PRIMARY_IMAGE mode for the link, calls Show on it and returns null. The local variable docForm is the only reference this code holds, and it is gone as soon as the method returns. Because the window is modeless, the user goes straight back to the calling list and can run the same command on the same row again. Nothing remembers that a window for that link exists, so each run produces another one.

The cure is to remember the open windows by link and consult that record just before building a new one. The link alone is a sufficient key, because the constructor call takes only the mode, which is fixed here, and the link. Two runs with equal links therefore ask for the same window. The record has to be static: the plugin can be created anew for each call, as one test does with new ViewPrimaryDocument(), and an instance field would then always start empty.

I considered walking Application.OpenForms instead, which needs no record of my own. That would require asking a FormDocumentList which link it was opened for, and I have no member I can rely on for that. Storing the link in the form's Tag would work only if the form does not use Tag itself, which would have to be checked. A small dictionary kept beside the command avoids both questions.

Entries must disappear when their window does, otherwise a later run would try to activate a dead form. I hook Disposed rather than FormClosed, because closing a modeless form disposes it, and a direct Dispose raises the same event without any closing event. Registration comes after Show, and only if the form is not already disposed: a window that closes itself while loading would otherwise leave an entry nobody removes. It also means that a Show that throws leaves nothing behind, so the next run starts with a fresh window.

Take the link "A1", run twice, then "B2". Under the present lines the result is three windows, two of them for "A1". Under the new lines the first run finds no entry, shows a window and records it; the second finds "A1", activates that window and returns null; "B2" has no entry and gets its own window. If the "A1" window is then closed, its entry goes, and a third run on "A1" builds a new form just as today.

Activating needs slightly more than Activate. A minimised form stays in the taskbar unless its WindowState changes, so I set it to Normal in that case; a window that was maximised before being minimised comes back at normal size, which I accept. A form that hides itself instead of closing would still be in the record, so I call Show first, which does nothing to a window already visible. One consequence a user may notice is that the reopened window keeps the contents it has, whereas a fresh one probably loads the list again. I think that is what someone returning to a window expects.

The lookup sits after the existing refusal of cached and new documents, not before it. A document that is cached when the command runs is therefore refused exactly as now, even if its window was opened earlier. The test that passes a draft's link with null for the form and expects null keeps its result. The return value is null on the new path as well, so callers see no difference there. The header comment promises a separate window each time, so it has to mention the reuse too.

A test should run the command twice for one saved document and check that only one additional form is open, then close that form, run it again and check that a new one appears. A second case should use two links and expect two windows, and a third should minimise the window and expect it restored. These need a UI thread, and everything here assumes the command runs on that one thread, which is how menu-driven plugins probably work, so I add no locking.

@@ -2,8 +2,10 @@
  * Shows the primary image of the selected document. Execute checks for three call parameters, a
  * DocumentSchema and a non-empty current link. For a primary-document schema it asks the calling
  * FormDocumentList to show that link. Otherwise it loads the Document and, unless it is cached or
- * new, opens a separate FormDocumentList in DOCUMENT_MODE_PRIMARY_IMAGE mode for the link.
+ * new, opens a separate FormDocumentList in DOCUMENT_MODE_PRIMARY_IMAGE mode for the link. If a
+ * window opened that way for the link still exists, it is brought to the front instead.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LanvoNo.SmartBudget.Classes;
@@ -17,6 +19,11 @@
     [CallParametersAttribute("DOC_SCHEMA, LINK, FORM")]
     public class ViewPrimaryDocument : IPluginInterface
     {
+        // Primary image windows that are still open, by document link. Static, because the plugin
+        // object may be created anew for every call.
+        private static readonly Dictionary<string, FormDocumentList> openForms =
+            new Dictionary<string, FormDocumentList>();
+
         /// <summary>
         /// Вызывается плагином.
         /// </summary>
@@ -68,10 +75,45 @@
                 return null;
             }        
             
+            if (ActivateOpenForm(link))
+            {
+                return null;
+            }
+
             FormDocumentList docForm = new FormDocumentList("DOCUMENT_MODE_PRIMARY_IMAGE", link);
             // The list window opens modeless, and Execute returns null at once.
             docForm.Show();
+
+            // A window that closed itself while loading must not be remembered.
+            if (!docForm.IsDisposed)
+            {
+                openForms[link] = docForm;
+                docForm.Disposed += delegate { openForms.Remove(link); };
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Выводит на передний план уже открытое окно первичных образов документа.
+        /// </summary>
+        /// <param name="link">Ссылка на документ</param>
+        /// <returns>true, если окно для документа уже открыто</returns>
+        private static bool ActivateOpenForm(string link)
+        {
+            FormDocumentList openForm;
+            if (!openForms.TryGetValue(link, out openForm))
+            {
+                return false;
+            }
+
+            // Show has no effect on a visible window, but brings back a hidden one.
+            openForm.Show();
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            return true;
         }
     }
 }
